The log text of the select-all-members command is only useful when the command works. When it finds nothing to act on, it returns false with no explanation, and a reused command still hands out the text of its previous successful run, so the log can claim a selection that never happened. After every run that completes, the text should belong to that run. On success it should keep the present wording and also say where the characteristic came from. On failure it should say that nothing was executed and why. Selection behaviour and return values must stay the same.

ExecuteCommand looks for a characteristic in two places: first the one set on the command, then the model object of the context's first view if that view is a CnTreeNodeView. If it ends up with one, it selects or deselects, writes mLogFileContent and returns true. If it ends up without one, it returns false and leaves mLogFileContent alone. That silent path is the gap, because several different causes collapse into the same bare false.

Leaving the field alone also makes it misleading. The comment beside the assignment says the text stays null when nothing ran, but that only holds for an instance that has never succeeded. Take a command whose Text is "Select All" and whose Selected is true. A first run with a characteristic set leaves "Select All: Select all members". If the characteristic is then set to null and the context's first view is null, the second run returns false, yet GetLogFileContent still gives "Select All: Select all members". With the new code the second run gives "Select All: Select all members not executed (first view of command context is null)".

There are four outcomes without a crash that a reader of the log needs to tell apart when no characteristic was set: no command context at all, a first view that is not a tree node, a tree node whose model object is something other than a CrSelectorCharacteristic, and a tree node that does supply one. Only the lookup knows which of these happened, so the description has to be recorded there, as each step is taken. Working it out afterwards would mean repeating the same tests. I keep it in a local called origin, which starts with the answer for the explicit characteristic or the missing context and is overwritten as the lookup goes further.

For the two type mismatches, the useful fact is what was found instead. A small helper returns the full type name, or "null" for a missing object. I use the type name and not ToString, since I don't know what a view or model object would print, and a type name is enough to see that the wrong kind of node was hit. The first view and the model object each go into a local, so the object described is the very one that was tested and each property is still read once.

The successful text gains the origin too. Callers in the selector hierarchy control assign Characteristic themselves, so an entry ending in "(characteristic set on command)" separates those runs from ones that relied on the tree node. A successful deselection through a tree node becomes "Select All: Unselect all members (characteristic taken from tree node)". The present wording stays at the front, so a search for it still finds these entries. Anything that compares the whole text would notice the suffix, and that is part of what is wanted here.

I considered sending the reason to a separate trace output, but the command already has a channel for this in GetLogFileContent, and splitting one run across two places would make it harder to follow. I also don't want another field for the reason: the command's state is probably serialized, and a local keeps that shape untouched. Whether the command processor asks for the text after a false result still has to be checked; either way, the stale text is gone.

Exceptions need a little care. If SelectAllMembers or DeselectAllMembers throws, the exception should still reach the caller as it does now. Clearing mLogFileContent at the start means such a run leaves null behind, not the previous run's claim of success. The final text is composed only after the selection call has returned, so it never reports a change that was cut short.

Tests should pin down the text for an explicit characteristic with Selected both true and false, and for each of the failing lookups, along with the unchanged return value. The most important case is the reused instance: one success followed by a run without a characteristic must not return the first text. One more should let the characteristic throw on a second run and expect null from GetLogFileContent.

@@ -17,7 +17,10 @@
         /// <summary> Name of the command used for identifaction.</summary>
         public const string CommandName = "CnCommandSelectAllMembers";
 
-        /// <summary>The contents for the log file.</summary>
+        /// <summary>
+        /// The contents for the log file. They describe the latest execution only: the change that
+        /// was made, or the reason why nothing was changed.
+        /// </summary>
         string mLogFileContent;
 
         /// <summary>
@@ -86,19 +89,35 @@
         /// <returns>true if it succeeds, false if it fails.</returns>
         protected override bool ExecuteCommand()
         {
+            // Drop the text of an earlier execution, so that it is not reported for this one.
+            mLogFileContent = null;
+
             bool result = false;
             ICrSelectorCharacteristic charact = this.mCharacteristic;
+            // Tells where the characteristic comes from or, while there is none, why it is missing.
+            string origin = charact != null
+                ? "characteristic set on command"
+                : "no characteristic set and no command context";
             // When no characteristic was set explicitly, it is taken from the first view of the
             // context when that view is a tree node.
             if (charact == null && base.CommandContext != null)
             {
                 // Get command parameters out of command context first view.
-                CnTreeNodeView cnTreeNodeView = base.CommandContext.FirstView as CnTreeNodeView;
+                object firstView = base.CommandContext.FirstView;
+                CnTreeNodeView cnTreeNodeView = firstView as CnTreeNodeView;
                 // ReferenceEquals avoids any overloaded equality operator on the view type.
                 if (ReferenceEquals(cnTreeNodeView, null) == false)
                 {
                     // Get command parameters.
-                    charact = cnTreeNodeView.ModelObject as CrSelectorCharacteristic;
+                    object modelObject = cnTreeNodeView.ModelObject;
+                    charact = modelObject as CrSelectorCharacteristic;
+                    origin = charact != null
+                        ? "characteristic taken from tree node"
+                        : "model object of tree node is " + DescribeType(modelObject);
+                }
+                else
+                {
+                    origin = "first view of command context is " + DescribeType(firstView);
                 }
             }
             if (charact != null)
@@ -110,16 +129,27 @@
                     charact.DeselectAllMembers();
                 }
 
-                // The log text is set only after a successful change, so it stays null when
-                // nothing ran.
-                mLogFileContent = Text + ": " + (Selected ? "Select all members" : "Unselect all members");
                 result = true;
             }
+
+            // Reached only when no exception was thrown, so the text never reports a broken change.
+            mLogFileContent = Text + ": " + (Selected ? "Select all members" : "Unselect all members")
+                + (result ? " (" : " not executed (") + origin + ")";
             return result;
         }
 
-        /// <summary>Gets the log file content.</summary>
-        /// <returns>The log file content.</returns>
+        /// <summary>Describes the type of an object for the log file.</summary>
+        /// <param name="iObject">The object, may be null.</param>
+        /// <returns>The full type name, or "null" when there is no object.</returns>
+        private static string DescribeType(object iObject)
+        {
+            return iObject == null ? "null" : iObject.GetType().FullName;
+        }
+
+        /// <summary>Gets the log file content of the latest execution.</summary>
+        /// <returns>
+        /// The log file content; null before the first execution and after one that threw.
+        /// </returns>
         public override string GetLogFileContent()
         {
             return mLogFileContent;
